An UnpackCAB step can only carry out one extraction. If the exception lists several Items blocks, the Item values of all blocks are read as one flat list by position, so every block after the first is silently ignored. Each block also needs all four Items, even when the subfolder is meant to be empty. A subfolder has to end with a separator, or the target file name is glued onto the folder name. A clean exit from expand is taken as success without checking that the requested file appeared. I want each block to run as its own extraction, with trailing Items optional, subfolders joined correctly, and a missing CAB or missing output reported as failure.

Today ManageCab collects every Items element under the exception and then asks for the first four Item descendants across all of them, by position, through ElementAt. That has two consequences that matter for this step's job. First, the blocks are not kept apart: with two Items blocks of four Items each, positions 0 to 3 come from the first block and the second block is never looked at, so a step that is meant to pull two files out of two CABs reports success after doing half the work. Second, the step is all-or-nothing on the count: three Items makes ElementAt(3) throw, which is logged and returned as false, even though an empty subfolder already has a defined meaning (unpack straight into mainFolderPath).

The subfolder is joined by plain concatenation, ConnectionData.mainFolderPath + Folder, and the existing comment admits that Folder must therefore end with a separator. UnpackCab then concatenates again, destination + FileName + "." + FileExt, inside the expand command. Take mainFolderPath as "C:\X\", and Items "pkg.cab", "a", "dll", "bin". The destination becomes "C:\X\bin", a folder is created there, and expand is told to write "C:\X\bina.dll", a file beside the folder rather than inside it. Nothing flags this, because expand exits with 0.

That leads to the third gap. UnpackCab returns proc.ExitCode == 0 and stops there. In the single-file case, the command names the output path explicitly, so the cheapest honest check is whether that path exists afterwards. I will not rely on what expand does when the requested file is not in the archive; it probably still exits cleanly in some of those cases, and a file-exists check covers that either way. A missing CAB is also only discovered by expand failing, with nothing in the log saying which archive was missing.

I plan to split parsing into two levels. ManageCab becomes the loop: it materialises the Items elements into a list. If the list is empty, it throws an InvalidDataException inside its own try, so the existing catch logs it and returns false exactly as the old ElementAt failure did. It then hands each block in document order to a new private ManageCabBlock. The first block that returns false ends the loop and the step returns false. The loop returns true only after every block succeeded. Stopping at the first failure rather than carrying on seems right for an installer: later blocks may well unpack into folders or overwrite files that assume the earlier ones worked, and the caller only gets a single bool anyway. A block that throws is caught by the same catch in ManageCab, so one bad block cannot escape as an exception.

ManageCabBlock reads its own block's Item descendants into a list of strings and takes positions 0 to 3 through a small ItemAt helper. The helper returns string.Empty past the end of the list. I keep Descendants("Item") rather than Elements("Item") so that any Item that was previously found under a wrapper inside Items is still found. Only the CAB name is required. An empty or missing name throws InvalidDataException, because TemporaryDir alone is not an archive. An extension given without a file name is also rejected. Under the old lines that would have asked expand for a file literally called ".dll" in the destination, which is never what a config author means. The name check and the extension check both throw, so ManageCab's catch logs them like any other malformed input.

For the folder I add TargetFolder. An empty Folder still returns ConnectionData.mainFolderPath untouched, so the all-files case for the root folder produces the same command as before. A non-empty Folder has leading slashes or backslashes trimmed, so Path.Combine treats it as relative rather than as a rooted path that would replace mainFolderPath. It is then combined with mainFolderPath and given exactly one trailing separator by WithTrailingSeparator. With mainFolderPath "C:\X\", both "bin" and "bin\" now give "C:\X\bin\". That is exactly what "bin\" gave before, so existing configs that followed the old rule see no change. I considered normalising the empty-Folder case too, but that would append a separator to mainFolderPath in the -f:* command, and I prefer to leave the root-folder command exactly as it is.

Inside UnpackCab, the single-file target is now computed once as Path.Combine of the stripped destination and the stripped FileName + "." + FileExt. Path.Combine inserts a separator only when the destination lacks one, so "C:\X\" with "a" and "dll" still gives "C:\X\a.dll". "C:\X" now gives the same result instead of "C:\Xa.dll". StripQuotes has to run before Path.Combine, not after. On the .NET Framework a double quote counts as an invalid path character and Path.Combine would throw on it, whereas the old lines quietly stripped it. The all-files branch keeps its current format string untouched.

I rewrite the same example under the new lines: Items "pkg.cab", "a", "dll", "bin" with mainFolderPath "C:\X\". The destination is "C:\X\bin\", the command is expand "…pkg.cab" "C:\X\bin\a.dll", and after a zero exit the step checks that "C:\X\bin\a.dll" exists. A second example: one block holding only "pkg.cab". Under the old lines, ElementAt(1) throws and the step is false. Under the new lines, FileName, FileExt and Folder are empty, so the all-files branch runs into mainFolderPath, and the result depends on expand's exit code.

Before creating the destination folder, UnpackCab now checks File.Exists(source). A missing archive throws a FileNotFoundException whose message names the path, and the existing catch logs it and returns false. The result is the same false as before, but it comes without creating an empty destination folder and without starting cmd.exe. After the process, a non-zero exit still returns false. In the single-file case, a missing target after a zero exit is logged through NotifyActionToText and returns false as well. The using block still disposes the process before the check runs.

One limitation I accept: if the target file already existed from an earlier install, the existence check cannot tell a fresh extraction from a stale file. Deleting the target first or comparing timestamps would change what the step does to a user's files, which goes beyond this task. The all-files case is not verified beyond the exit code either, since the step does not know which names the archive holds.

Several comments need updating so they stay true. These are the header comment (it now speaks of one or more archives and of UnpackCab checking the result), the summary on ManageCab (it no longer reads positions or throws on fewer than four), the "bin\" remark, which moves into TargetFolder's summary, the example in UnpackCab's command comment, and the exit-code comment. The System.Collections.Generic import is needed for the IList<string> parameter of ItemAt.

Callers keep their contract. Handle still returns ManageCab(exceptions), and the dispatcher's UnpackCAB case is untouched. An exception with a single four-Item block still runs one extraction with the same command when Folder is empty or ends in a separator. One behaviour does change, and it should be noted: a config that deliberately spread one extraction's Items across several Items blocks would now be read as several incomplete blocks. That layout is unlikely, but it is the one case where the old flattening gave a result the new code will not.

Tests should pin down several behaviours. Two Items blocks should both be processed, and the first failing block should stop the second. A block with only the CAB name should unpack everything. A block with an extension but no file name should return false. Folder "bin" and "bin\" should produce the same destination. An absent CAB should return false without creating the destination folder. Finally, the existing single-block test through ExceptionDispatcher.Handle should keep returning true.

@@ -1,12 +1,14 @@
 /*
- * Extracts a CAB archive from the installer's temporary directory into
- * ConnectionData.mainFolderPath, or into a subfolder of it. It does this by running the Windows
+ * Extracts one or more CAB archives from the installer's temporary directory into
+ * ConnectionData.mainFolderPath, or into subfolders of it. It does this by running the Windows
  * expand tool through cmd.exe. Handle calls ManageCab directly on the calling thread. ManageCab
- * reads the settings, UnpackCab builds and waits on the command, and sendCommandToCmd starts the
- * process. Any failure along this path is logged and returned as false rather than thrown.
+ * runs each Items block in turn, UnpackCab builds and waits on the command and checks the result,
+ * and sendCommandToCmd starts the process. Any failure along this path is logged and returned as
+ * false rather than thrown.
  */
 using ActionFileProcessor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -62,20 +64,21 @@
 
 
         /// <summary>
-        /// Items are read by position: 0 is the CAB name relative to TemporaryDir, 1 the target
-        /// file name, 2 its extension and 3 an optional subfolder. Fewer than four Items makes
-        /// ElementAt throw, which is logged and returns false.
+        /// Every Items block is one extraction, run in document order. The first block that fails
+        /// stops the rest and the whole step returns false. An exception without any Items block
+        /// is logged and returns false.
         /// </summary>
         internal static bool ManageCab(XElement exceptions) {
             try {
-                var exps = exceptions.Descendants("Items");
-                var Name = exps.Descendants("Item").ElementAt(0).Value.ToString();
-                var FileName = exps.Descendants("Item").ElementAt(1).Value.ToString();
-                var FileExt = exps.Descendants("Item").ElementAt(2).Value.ToString();
-                var Folder = exps.Descendants("Item").ElementAt(3).Value.ToString();
-                // An empty Folder unpacks straight into mainFolderPath. A Folder of "bin\" gives
-                // mainFolderPath + "bin\", so Folder must end with a separator.
-                return UnpackCab(InstallProc.InstallProc.TemporaryDir + Name, string.IsNullOrEmpty(Folder) ? ConnectionData.mainFolderPath : ConnectionData.mainFolderPath + Folder, FileName, FileExt);
+                var blocks = exceptions.Descendants("Items").ToList();
+                if (blocks.Count == 0)
+                    throw new InvalidDataException("UnpackCAB: the exception has no Items block.");
+                foreach (var block in blocks)
+                {
+                    if (!ManageCabBlock(block))
+                        return false;
+                }
+                return true;
             }catch(Exception e)
             {
                 ExceptionLogging.SendErrorToText(e);
@@ -83,10 +86,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Items in a block are read by position: 0 is the CAB name relative to TemporaryDir, 1 the
+        /// target file name, 2 its extension and 3 an optional subfolder. Only the CAB name is
+        /// required; a missing Item counts as empty. An extension without a file name names no
+        /// target and is rejected; the throw is logged by ManageCab.
+        /// </summary>
+        private static bool ManageCabBlock(XElement items)
+        {
+            var values = items.Descendants("Item").Select(item => item.Value).ToList();
+            var Name = ItemAt(values, 0);
+            var FileName = ItemAt(values, 1);
+            var FileExt = ItemAt(values, 2);
+            var Folder = ItemAt(values, 3);
+            if (string.IsNullOrEmpty(Name))
+                throw new InvalidDataException("UnpackCAB: an Items block has no CAB name.");
+            if (!string.IsNullOrEmpty(FileExt) && string.IsNullOrEmpty(FileName))
+                throw new InvalidDataException(string.Format("UnpackCAB: {0} names extension {1} but no file name.", Name, FileExt));
+            return UnpackCab(InstallProc.InstallProc.TemporaryDir + Name, TargetFolder(Folder), FileName, FileExt);
+        }
+
         internal static bool UnpackCab(String source, String destination, String FileName, String FileExt)
         {
             try
             {
+                // A missing CAB is reported by name instead of leaving expand to fail on it.
+                if (!File.Exists(source))
+                    throw new FileNotFoundException(string.Format("UnpackCAB: the CAB archive {0} was not found.", source), source);
                 // expand needs an existing destination, so the folder is created first.
                 if (!Directory.Exists(destination))
                 {
@@ -94,22 +120,35 @@
                 }
                 ExceptionLogging.NotifyActionToText(string.Format("Notification: Unpacking {0} to {1}{2}.{3}",source,destination,FileName,FileExt));
                 string cmd;
+                string target = null;
                 // With no extension, -r -f:* extracts every file under its own name. Otherwise a
-                // single file is written to destination + FileName + "." + FileExt, e.g. "C:\X\" +
-                // "a" + "dll" gives "C:\X\a.dll".
+                // single file is written to target, destination joined with FileName + "." +
+                // FileExt, e.g. "C:\X\" or "C:\X" with "a" and "dll" gives "C:\X\a.dll".
                 if(string.IsNullOrEmpty(FileExt))
                     cmd = string.Format("expand -r \"{0}\" -f:* \"{1}\"", StripQuotes(source), StripQuotes(destination));
                 else
-                    cmd = string.Format("expand \"{0}\" \"{1}{2}.{3}\"", StripQuotes(source), StripQuotes(destination), StripQuotes(FileName), StripQuotes(FileExt));
+                {
+                    target = Path.Combine(StripQuotes(destination), StripQuotes(FileName) + "." + StripQuotes(FileExt));
+                    cmd = string.Format("expand \"{0}\" \"{1}\"", StripQuotes(source), target);
+                }
                 // If the process could not be started, WaitForExit throws, and the catch below
                 // turns that into false.
                 using (var proc = sendCommandToCmd(cmd))
                 {
                     proc.WaitForExit();//This is using the method on the instance of proc which is created with the new keyword so it will work..
-                    // cmd /C returns the exit code of the command it ran, so 0 here means expand
-                    // succeeded.
-                    return proc.ExitCode == 0;
-                }
+                    // cmd /C returns the exit code of the command it ran, so anything but 0 means
+                    // expand failed.
+                    if (proc.ExitCode != 0)
+                        return false;
+                }
+                // A clean exit alone does not prove the requested file came out of the CAB, so in
+                // the single-file case the target must exist afterwards.
+                if (target != null && !File.Exists(target))
+                {
+                    ExceptionLogging.NotifyActionToText(string.Format("Notification: {0} did not produce {1}", source, target));
+                    return false;
+                }
+                return true;
             }
             catch (Exception err)
             {
@@ -126,6 +165,30 @@
         private static string StripQuotes(string value)
         {
             return value == null ? null : value.Replace("\"", "");
+        }
+
+        private static string ItemAt(IList<string> values, int index)
+        {
+            return index < values.Count ? values[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty Folder unpacks straight into mainFolderPath. Otherwise the subfolder is joined
+        /// to mainFolderPath with one separator between them and one at the end, so "bin" and
+        /// "bin\" both give mainFolderPath + "bin\".
+        /// </summary>
+        private static string TargetFolder(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder))
+                return ConnectionData.mainFolderPath;
+            return WithTrailingSeparator(Path.Combine(ConnectionData.mainFolderPath, Folder.TrimStart('\\', '/')));
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return path;
+            return path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
